On the name entry screen after a game over, the name can only be changed by tapping the drawn keyboard. On desktop, or on a device with a physical keyboard, typing does nothing: letters are not entered, Backspace does not delete, and Enter neither closes the keyboard nor sends the score. The drawn keyboard also has no digits or underscore, even though names may contain them. A hardware keyboard should edit the name under the same rules as the on-screen keys: only allowed characters, lowercased, at most 8 long. Enter should close the keyboard, and once it is closed, send the score.

Today the name is edited only inside DrawKeySymbol. The edit runs when a MouseUp reaches a key after a MouseDown has set keyPressedFlag. A literal symbol is appended. "<" deletes the last character. "ok" clears showKeyboardFlag. The name is then cut back to 8 characters. Nothing on the name entry screen reads KeyDown events, so a player at a physical keyboard cannot type. The only key the screen notices is Escape, and only through Input.GetKeyDown in the branch that draws the send and back buttons.

There is also a gap in what can be typed at all. checkString accepts "abcdefghijklmnopqrstuvwxyz_1234567890. ". The letter loop in DrawKeyboard draws only the entries of "qwertyuiopasdfghjklzxcvbnm. ", and the space, "<" and "ok" keys come after it. So the on-screen keyboard can never produce a digit or an underscore, even though a name may hold them and DrawKeySymbol has texture cells for them. A hardware keyboard would close that gap for players who have one. It would also make the screen usable on desktop builds, where tapping keys with a mouse is slow.

The core of the work is to give both input sources a single edit path. I will move the append, delete, close and cap logic out of DrawKeySymbol into a private ApplyNameKey(string symbol). The key's MouseUp handler then calls ApplyNameKey(symbol) and clears keyPressedFlag as before, so on-screen behaviour does not change at all. The new hardware handler calls the same method with "<", "ok" or a single typed character. This way the 8-character cap and the meaning of each special symbol live in one place rather than two copies that could drift apart.

The two limits that checkString and the key handler share are now written as literals: the allowed character string and the number 8. I will make them private constants, allowedNameChars and nameMaxLength. checkString builds its allowedChars array from the constant and trims at nameMaxLength. ApplyNameKey caps at the same constant. The hardware filter tests typed characters with allowedNameChars.IndexOf. The values do not change, so checkString returns exactly what it returns today for every input. The comment on checkString still says "longer than 8", and that stays true.

For reading keys I will use GUI events, not Input polling. OnGUI runs once per event, several times per frame. Anything polled from Input, such as Input.inputString or Input.GetKeyDown, is seen again on every one of those calls. Appending Input.inputString inside OnGUI would enter each letter several times. The Escape check already shows this pattern: it fires on every OnGUI call in the frame in which Escape went down. A KeyDown Event arrives exactly once, and calling e.Use() on it stops any later control from acting on it. This also matches how Button and DrawKeySymbol already drive clicks from Event.current.

The new HandleTypedName returns at once unless Event.current is a KeyDown. If the key is Backspace, it applies "<". If it is Return or KeypadEnter, it applies "ok" while showKeyboardFlag is set. Otherwise it sends the score, because the screen then shows the send button. Any other event is treated as a character: it is lowercased with char.ToLowerInvariant and appended only if allowedNameChars contains it. The invariant lowercase avoids culture-specific mappings of "I" that would turn a typed capital into a character outside the set. Lowercasing at entry also matches the existing design: Text looks glyphs up in a lowercase table, and everything sent or saved is lowercased anyway.

Some platforms deliver one key press as two events: one carrying the keyCode with a null character, and one carrying the character with KeyCode.None. Checking keyCode first and the character last handles both shapes. A Backspace whose character event is '\b', or a Return whose character event is '\n', does not edit twice. Those control characters are not in allowedNameChars, so they are ignored. A keyCode-only event for a letter carries '\0' and is also ignored. The matching character event then appends the letter once.

Sending from Return needs the same steps as the send button. Those steps are starting postScore with the lowercased name and (int)(StaticVariables.playerScore*5), saving "Player_Name", and setting menuState to 141. Copying three lines into a second place is how the two paths would diverge, so I will move them into SendPlayerScore and have both the send button and the Return handler call it. The request, its query parameters and the saved preference stay exactly as they are. The comment that sat above those lines moves into the new method's summary.

I call HandleTypedName at the top of the menuState 14 block, before anything is drawn. If Return sends, menuState becomes 141 during that event. The rest of the 14 block still runs for that pass, but only on a KeyDown event, where drawing has no visible effect. The 141 block that follows then starts the spinner, exactly as after a click on the send button. Closing the keyboard with Return likewise takes effect in the same pass, and the buttons appear on the next repaint.

I am deliberately leaving Escape alone. It would be natural to let Escape close the on-screen keyboard as well. But the existing Escape check in the back-button branch uses Input.GetKeyDown, which stays true for every OnGUI call in that frame. If Escape closed the keyboard, the next OnGUI call in the same frame would enter the back-button branch and jump to menuState 0 at once, so one press would leave the screen. Fixing that means reworking the back path, which is a separate change.

I am also not adding a digits row to the drawn keyboard. Its backdrop is offset.y*4.3 tall. On a 1280x720 screen that is 344 pixels from the bottom, and it already sits just below the best-score row drawn at design y 230. A fifth row would cover that score, so on-screen digits need their own layout work.

Here is one worked example. The name is "neon", the keyboard is open, and the player types C, 1, t, y, ! on a physical keyboard. Today none of these keys has any effect and the name stays "neon". With the new handler, C becomes "c" and the name grows to "neonc", then "neonc1", "neonc1t" and "neonc1ty". That is 8 characters, the cap. "!" is not in allowedNameChars and is dropped. Had a ninth allowed character come instead, ApplyNameKey would have appended it and cut the name back to 8, just as the on-screen keys do. A first Return clears showKeyboardFlag. A second Return starts postScore with "neonc1ty", saves it, and shows the uploading screen.

Some edge cases. Backspace on an empty name leaves it empty, because ApplyNameKey deletes only while Length is above 0. Typing with the keyboard closed still edits the name, so the name field updates as it does after a tap on the input field. A held Return auto-repeats, so it can close the keyboard and then send. That mirrors pressing "ok" and then send, so I accept it. An empty name can be sent by Return just as by the send button; I keep that behaviour unchanged. keySound is still played only by on-screen presses.

Tests should cover these cases. Typing an uppercase letter yields its lowercase form. A disallowed character like "#" leaves the name untouched. A ninth allowed character is dropped. Backspace on an empty name does not throw. Return with the keyboard open clears showKeyboardFlag without changing menuState, and Return with it closed moves menuState to 141. checkString should return identical results before and after, for example "ab#" still giving "ab". The on-screen "<", "ok" and letter keys should behave exactly as now.

@@ -4,8 +4,9 @@
  * the in-game distance text, builds the score string, and on every third game over switches to a
  * purchase prompt. OnGUI then draws whichever screen the integer menuState selects and moves
  * between screens on button presses. Name entry uses an on-screen keyboard built from
- * DrawKeySymbol, and the postScore coroutine uploads the name and score, then sets menuState to a
- * success or failure screen. Layout is written in 1280x720 design units and scaled by
+ * DrawKeySymbol and also takes typing from a hardware keyboard, with both sources editing the name
+ * through ApplyNameKey. The postScore coroutine uploads the name and score, then sets menuState to
+ * a success or failure screen. Layout is written in 1280x720 design units and scaled by
  * Screen.width/1280 and Screen.height/720.
  */
 using UnityEngine;
@@ -60,10 +61,21 @@
 	private int menuState=0;
 	
 	/// <summary>
-	/// Loaded from PlayerPrefs in Start and edited key by key in DrawKeySymbol, which caps it at 8
-	/// characters.
+	/// Loaded from PlayerPrefs in Start and edited one key at a time through ApplyNameKey, from the
+	/// on-screen keyboard in DrawKeySymbol or from a hardware keyboard in HandleTypedName. Every
+	/// edit caps it at nameMaxLength characters.
 	/// </summary>
 	private string stringPlayerName;
+	/// <summary>
+	/// Longest name that can be typed or uploaded. checkString trims to it and every key press on
+	/// the name entry screen cuts the name back to it.
+	/// </summary>
+	private const int nameMaxLength=8;
+	/// <summary>
+	/// Characters a player name may hold. checkString tests each character against this set, and
+	/// characters typed on a hardware keyboard are dropped unless their lowercase form is in it.
+	/// </summary>
+	private const string allowedNameChars="abcdefghijklmnopqrstuvwxyz_1234567890. ";
 	/// <summary>
 	/// Written by each PrintNums call and read by the next PrintNums call to centre its digits, so
 	/// centring uses the width measured on the previous draw.
@@ -94,7 +106,7 @@
 	
 	/// <summary>
 	/// While nonzero, the name entry screen shows the keyboard in place of the send and back
-	/// buttons. The keyboard's "ok" key clears it.
+	/// buttons. The keyboard's "ok" key, or Return on a hardware keyboard, clears it.
 	/// </summary>
 	private int showKeyboardFlag=0;
 	public UnityEngine.Texture fontBGTexture;
@@ -236,6 +248,10 @@
 			}
 			
 			if (menuState==14){
+				// Hardware keyboard keys are read before the screen is drawn. They edit the name the
+				// same way the on-screen keys do, and Return can close the keyboard or send.
+				HandleTypedName();
+				
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), menuBackgroundTexture, ScaleMode.StretchToFill);
 					
 				GUI.DrawTexture(new Rect(Screen.width/2-256*(Screen.width/1280f), Screen.height/Screen.height, 512*(Screen.width/1280f), 128*(Screen.height/720f)), texEnterYourName, ScaleMode.ScaleToFit);
@@ -259,12 +275,7 @@
 					DrawKeyboard(fontTexture, fontTextureP, Screen.width/10);
 				} else {
 					if (GUI.Button(new Rect(Screen.width/2-256*(Screen.width/1280f), Screen.height/2+64*(Screen.height/720f), 512*(Screen.width/1280f), 128*(Screen.height/720f)), "", sendBTN)){
-						// Sends playerScore times 5, truncated to int. menuState switches to the
-						// spinner at once, and postScore replaces it with 142 or 143 when the
-						// request finishes.
-						StartCoroutine(postScore(stringPlayerName.ToLower(), (int)(StaticVariables.playerScore*5)));
-						PlayerPrefs.SetString("Player_Name", stringPlayerName.ToLower());
-						menuState=141;
+						SendPlayerScore();
 					}
 					if (Button(new Rect(Screen.width/2-256*(Screen.width/1280f), Screen.height/2+160*(Screen.height/720f),512*(Screen.width/1280f),128*(Screen.height/720f)), backBTN, new Rect(155, 40, 155, 40))  || Input.GetKeyDown(KeyCode.Escape)){
 						menuState=0;
@@ -447,6 +458,75 @@
 		}
 		
 		return res;
+	}
+	
+	/// <summary>
+	/// Sends playerScore times 5, truncated to int, under the lowercased name and saves that name.
+	/// menuState switches to the spinner at once, and postScore replaces it with 142 or 143 when
+	/// the request finishes. Used by the send button and by Return while the keyboard is hidden.
+	/// </summary>
+	private void SendPlayerScore() {
+		StartCoroutine(postScore(stringPlayerName.ToLower(), (int)(StaticVariables.playerScore*5)));
+		PlayerPrefs.SetString("Player_Name", stringPlayerName.ToLower());
+		menuState=141;
+	}
+	
+	/// <summary>
+	/// Reads KeyDown events from a hardware keyboard on the name entry screen. Backspace deletes
+	/// like the "<" key. Return or keypad Enter closes the on-screen keyboard like "ok", or sends
+	/// the score when the keyboard is already closed. Any other key that carries a character is
+	/// lowercased and appended if allowedNameChars holds it; everything else is ignored. Handled
+	/// events are used up, so they reach no other control and are not applied twice.
+	/// </summary>
+	private void HandleTypedName() {
+		Event e=Event.current;
+		if (e.type!=EventType.KeyDown)
+			return;
+		
+		if (e.keyCode==KeyCode.Backspace){
+			ApplyNameKey("<");
+			e.Use();
+			return;
+		}
+		
+		if (e.keyCode==KeyCode.Return || e.keyCode==KeyCode.KeypadEnter){
+			if (showKeyboardFlag!=0)
+				ApplyNameKey("ok");
+			else
+				SendPlayerScore();
+			e.Use();
+			return;
+		}
+		
+		// Some platforms deliver the key code and the typed character as two separate events, so
+		// the character is matched on its own. Control characters such as '\b' and '\n' are not
+		// in the allowed set and are ignored.
+		char typed=char.ToLowerInvariant(e.character);
+		if (typed!='\0' && allowedNameChars.IndexOf(typed)>=0){
+			ApplyNameKey(typed.ToString());
+			e.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Applies one key to the name: "<" deletes the last character, "ok" closes the on-screen
+	/// keyboard, and any other symbol is appended literally, so " " adds a space. After every key
+	/// the name is cut back to nameMaxLength, so with 8 characters already typed another letter
+	/// makes 9 and is dropped.
+	/// </summary>
+	private void ApplyNameKey(string symbol) {
+		if (symbol!="<" && symbol!="ok")
+			stringPlayerName=stringPlayerName+symbol;
+		
+		if (symbol=="<" && stringPlayerName.Length>0)
+			stringPlayerName=stringPlayerName.Substring(0, stringPlayerName.Length-1);
+		
+		if (symbol=="ok"){
+			showKeyboardFlag=0;
+		}
+		
+		if (stringPlayerName.Length>nameMaxLength)
+			stringPlayerName=stringPlayerName.Substring(0, nameMaxLength);
 	}
 	
 	public IEnumerator postScore(string name, int score) {
@@ -500,12 +580,12 @@
 	/// </summary>
 	public string checkString(string message){
 		if (message.Length>0){
-			char[] allowedChars="abcdefghijklmnopqrstuvwxyz_1234567890. ".ToCharArray();
+			char[] allowedChars=allowedNameChars.ToCharArray();
 			char[] tempMessage=message.ToLower().ToCharArray();
 			char tempChar=(char)(short)tempMessage[tempMessage.Length-1];
 			
 			if (message.Length>0) {
-				if (message.Length>8)
+				if (message.Length>nameMaxLength)
 					message=message.Substring(0, message.Length-1);
 				// message.Length is re-read on every pass, so each trim shortens the loop.
 				// tempMessage keeps the untrimmed characters.
@@ -735,21 +815,9 @@
 				}
 				
 				if(Event.current.type == EventType.MouseUp && keyPressedFlag != 0){
-					// Any key other than backspace and ok is appended as its literal symbol, so
-					// the space key adds a space.
-					if (symbol!="<" && symbol!="ok")
-						stringPlayerName=stringPlayerName+symbol;
-					
-					if (symbol=="<" && stringPlayerName.Length>0)
-						stringPlayerName=stringPlayerName.Substring(0, stringPlayerName.Length-1);
-					
-					if (symbol=="ok"){
-						showKeyboardFlag=0;
-					}
-					// Applied after every edit: with 8 characters already typed, another letter
-					// makes 9 and is cut back to 8, so extra input is dropped.
-					if (stringPlayerName.Length>8) 
-						stringPlayerName=stringPlayerName.Substring(0, 8);
+					// The edit itself is shared with hardware keyboard input, so both follow the
+					// same append, delete and length rules.
+					ApplyNameKey(symbol);
 					
 					keyPressedFlag=0;
 				}
